The GUI test helper runs exactly one step inside the runner's message loop and then closes every window. A test cannot act, let the loop handle what that action queued (grid updates, answered boxes, results posted by a background run), and then check or act again in the same open runner. It also has no way to wait for the runner to reach a state. Tests should be able to give several steps that run one after another in the open runner, and to wait for a condition. A wait that never comes true should fail the test instead of hanging it. Existing single-step calls must keep working.

Today `Run` takes a `start` action that runs a message loop and a single `step`. A one-shot `Timer` named `once` fires after 100 ms, stops itself and runs the step in a try/catch that records any exception. It then resets `Answer` to Yes and closes every non-modal window from the last opened to the first, so the loop ends. After `start()` returns, a recorded failure is rethrown with its original stack. `Open` registers templates, starts the application through `ExecuteApplication` and wraps a `step` that receives the runner form.

The limit is that there is one step and the closing follows it in the same tick. Whatever the step triggers that only completes on a later turn of the loop never gets that turn while the runner is still open. This covers work posted back to the UI thread, grid repaints and the like. Tests of the runner already do several things in sequence: they click `BtnInitalizeTest_Click`, read rows and the log, and change `Gui.Answer` between actions. All of that has to be crammed into one synchronous step and can only observe what happened synchronously.

What I want is a sequence of steps, each run on its own turn of the loop, with the closing done only after the last step or after the first failure. I also want a step that waits: it passes once a condition holds and otherwise asks for another turn. A step that waits forever must not hang the test, so the wait needs a bound.

I keep the timer approach and let the same timer drive the sequence. I rename `once` to `turns`, because it no longer fires once. The tick still stops the timer first. That matters because a step that opens a modal box runs a nested loop, and a running timer would re-enter the tick inside it. The tick runs `steps[next]`. On success it advances `next`. If there is no failure and steps remain, it restarts the timer and returns. Otherwise it falls through to the existing closing code unchanged: it resets `Answer` and closes the non-modal windows in reverse. The boxes a step opens are answered by the `_closer` timer as before. Because the next step runs on a later tick, it can already read `Boxes` from earlier steps while the runner is still open.

For waiting, I could add a separate polling mechanism or give each step a boolean result. A boolean result would change the type of every existing step lambda and break callers such as `Gui.Run(() => main.Invoke(null, null), () => ...)`. Instead, a waiting step is an ordinary `Action` that throws a private `NotYet` exception while its condition is false. The tick catches `NotYet` before the general catch, does not advance `next`, counts the wait and restarts the timer. A normal step never throws `NotYet`, so nothing changes for it. Steps that call private handlers through `Gui.Click` raise `TargetInvocationException`, which still lands in the general catch as today.

The bound is a constant, `Patience`, set to 50 turns. With the timer's 100 ms interval that is about five seconds. When the count of consecutive waits reaches it, the tick records a `TimeoutException` naming the step's one-based position, the total number of steps and the patience. The closing then runs as for any failure, so the loop ends and `Run` rethrows the timeout. The counter `waited` resets whenever a step succeeds, so each waiting step gets its own full budget.

Two `Until` overloads build waiting steps. One takes a `Func<bool>` and suits `Run`. The other takes a `Func<Form, bool>` and suits `Open`, whose steps receive the runner. A lambda with no parameter binds only to the first and a lambda with one parameter only to the second, so there is no ambiguity. The form overload simply builds and calls the first with the runner it is handed.

`Run`'s signature becomes `Run(Action start, params Action[] steps)`. Every existing call passes exactly one lambda as the second argument, which binds to the params array, so those calls compile and behave as before: one tick, then closing. A call with no steps would otherwise fail with an index error inside the loop and be reported as a test failure for the wrong reason. So I reject an empty array up front with an `ArgumentException` before anything is opened.

`Open` keeps its existing signature and forwards to a new overload taking `Action<Form>[] steps` plus the templates. That overload registers the templates and maps each step to an `Action` that calls `Runner()` when its turn comes. The runner is looked up per step rather than once, so every step sees the window as it currently is. The existing call `Gui.Open(runner => rows = Gui.Rows(runner), new Listed())` cannot convert a lambda to an array, so it still binds to the original `Open`. Inside that original, `new[] { step }` is an `Action<Form>[]` and binds only to the array overload.

Here is an example under the present lines. `Run(start, a)` runs `a` on the first tick and closes everything in the same tick. Under the new lines, `Run(start, a, b)` runs `a` on the first tick and restarts the timer. It runs `b` on the second tick, by which time any box `a` opened has been answered and recorded. Only then does it close the windows. If `a` throws, `b` never runs, the windows close at once and `a`'s exception is rethrown.

A wait in the middle works like this. With `Run(start, click, Until(() => done), check)`, where `done` becomes true on the third look, the tick runs `click` and advances. It then sees `NotYet` twice, so `waited` goes to 1 and then 2, and passes on the third turn. It runs `check` on the next turn and closes. If `done` never becomes true, the 50th `NotYet` records "Step 2 of 3 still waits after 50 turns." as a `TimeoutException`, and the test fails instead of hanging.

Edge cases. Resetting `Answer` to Yes still happens only at the start of a run and at the closing point, so a step can set `Answer = DialogResult.No` for the boxes that later steps trigger. `Boxes.Clear()` still happens once per run, so the list accumulates across all steps of one run. A step that leaves a modal box open blocks inside its own call until `_closer` answers it, which is the same as today.

Comments have to follow the code. The class summary says that a step runs inside the loop, so it should say that steps run one by one and may wait. The comment on `Run` should say one step per turn and that the first failure ends the run. A new comment on the array form of `Open` covers it. `NotYet` and `Patience` each get a short comment on their role.

Tests on top of this should pin down several things. Two steps run in order and the second sees the boxes of the first. A failing first step prevents the second and still rethrows the original exception. An `Until` that turns true lets the following step run. An `Until` that never holds ends in a `TimeoutException` rather than a hang. `Run` with no steps throws `ArgumentException` without starting the loop.

@@ -10,8 +10,9 @@
 namespace OtterUnitTestFramework.Tests
 {
     /// <summary>
-    /// Drives the runner window as a user would: a step runs inside the runner's message loop, every
-    /// box that opens is read and answered, and at the end every window is closed answering Yes.
+    /// Drives the runner window as a user would: steps run one by one inside the runner's message loop,
+    /// a step may wait for the loop to reach a state, every box that opens is read and answered, and at
+    /// the end every window is closed answering Yes.
     /// </summary>
     static class Gui
     {
@@ -19,19 +20,35 @@
         public static DialogResult Answer = DialogResult.Yes;
         private static Timer _closer;
 
+        // How many turns of the loop, each of 100 ms, a waiting step is given before it fails.
+        private const int Patience = 50;
+
         // Registers the templates, opens the runner through ExecuteApplication and runs the step in it.
         public static void Open(Action<Form> step, params TestCaseTemplate[] templates)
+        {
+            Open(new[] { step }, templates);
+        }
+
+        // Registers the templates, opens the runner through ExecuteApplication and runs the steps in it,
+        // each on the runner as it is when its turn comes.
+        public static void Open(Action<Form>[] steps, params TestCaseTemplate[] templates)
         {
             foreach (TestCaseTemplate template in templates)
             {
                 OtterUnitTestFrameworkApplication.GetInstance().TestRegistration.RegisterTest(template);
             }
-            Run(OtterUnitTestFrameworkApplication.GetInstance().ExecuteApplication, () => step(Runner()));
+            Run(OtterUnitTestFrameworkApplication.GetInstance().ExecuteApplication, steps.Select(step => (Action)(() => step(Runner()))).ToArray());
         }
 
-        // Calls start, which runs a message loop, and runs the step once inside that loop.
-        public static void Run(Action start, Action step)
+        // Calls start, which runs a message loop, and runs the steps inside that loop, one a turn, so that
+        // what a step leaves queued is handled, and its boxes answered, before the next step runs. The
+        // first failing step ends the run.
+        public static void Run(Action start, params Action[] steps)
         {
+            if (steps.Length == 0)
+            {
+                throw new ArgumentException("A run needs at least one step.", "steps");
+            }
             Boxes.Clear();
             Answer = DialogResult.Yes;
             if (_closer == null)
@@ -42,18 +59,35 @@
                 _closer.Start();
             }
             Exception failure = null;
-            Timer once = new Timer();
-            once.Interval = 100;
-            once.Tick += delegate
+            int next = 0;
+            int waited = 0;
+            Timer turns = new Timer();
+            turns.Interval = 100;
+            turns.Tick += delegate
             {
-                once.Stop();
+                turns.Stop();
                 try
                 {
-                    step();
+                    steps[next]();
+                    next++;
+                    waited = 0;
+                }
+                catch (NotYet)
+                {
+                    waited++;
+                    if (waited >= Patience)
+                    {
+                        failure = new TimeoutException("Step " + (next + 1) + " of " + steps.Length + " still waits after " + Patience + " turns.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
+                }
+                if (failure == null && next < steps.Length)
+                {
+                    turns.Start();
+                    return;
                 }
                 // The last opened closes first, so that a host's loop ends last.
                 Answer = DialogResult.Yes;
@@ -62,13 +96,32 @@
                     form.Close();
                 }
             };
-            once.Start();
+            turns.Start();
             start();
-            once.Dispose();
+            turns.Dispose();
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        // A step that does nothing but lets the loop turn until the condition holds, so that a later step
+        // sees what was posted to the loop meanwhile; it fails after Patience turns.
+        public static Action Until(Func<bool> condition)
+        {
+            return delegate
+            {
+                if (!condition())
+                {
+                    throw new NotYet();
+                }
+            };
+        }
+
+        // The same for a step of Open, which is given the runner.
+        public static Action<Form> Until(Func<Form, bool> condition)
+        {
+            return runner => Until(() => condition(runner))();
         }
 
         public static List<Form> Runners()
@@ -134,5 +187,10 @@
             }
             return text;
         }
+
+        // Thrown by a waiting step whose condition does not hold yet; the run tries it again next turn.
+        private class NotYet : Exception
+        {
+        }
     }
 }
